The parameter type classification in CollectParameters spells out the same case-insensitive substring test four times, once for each token, which makes the mapping hard to read and easy to get wrong when a token is added. The test should exist in one place, with every classification result kept exactly as it is today.

CollectParameters reads the schema's type string and classifies it with four calls of the form type.IndexOf(token, 0, StringComparison.InvariantCultureIgnoreCase) >= 0. One call is for "ARRAY", which sets isMulti. The others are for "DATE", "BOOL" and "INT", each of which overwrites dataType. The only differences between the four calls are the token and what the result feeds. This is noise: a reader has to check four long expressions to confirm they really are identical. Anyone adding a token has to copy the comparison again, and could change the start index or the comparison kind by accident.

I want a small private static helper that takes the type string and a token and returns whether the token occurs in it, ignoring case. All four checks then call it. I also considered a table of token and data type pairs walked in a loop. That would shorten the checks further, but for three entries it adds more lines than it saves. It would also make the order that decides the winner less obvious than three if statements in sequence. The existing comment depends on that order, so I leave the ifs and their order as they are. The helper belongs with the other private helpers at the end of the class, and it stays static because CollectParameters is static.

The behaviour must not change. The helper uses the same start index 0 and the same InvariantCultureIgnoreCase comparison. It is only reached inside the existing type != null branch, so a null type still gives String and single. The last match still wins, because the Date, Bool, Int sequence is untouched. For "INT_ARRAY" both the old and the new code give Int with isMulti true. For "Datetime" both give Date with isMulti false. A type such as "POINT" contains "INT" and still becomes Int, exactly as before.

Nothing outside this method changes, and the public CollectParameters signature that the other parameter services call stays the same. A test should pin these cases: lower-case "date_array" gives Date and multiple, "INT_ARRAY" gives Int and multiple, an unmatched type such as "STRING" gives String and single, and a null type gives String and single.

@@ -149,17 +149,17 @@
                     ParameterDataTypeEnum dataType = ParameterDataTypeEnum.String;
                     if (type != null)
                     {
-                        isMulti = type.IndexOf("ARRAY", 0, StringComparison.InvariantCultureIgnoreCase) >= 0;
-
-                        if (type.IndexOf("DATE", 0, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        isMulti = TypeContains(type, "ARRAY");
+
+                        if (TypeContains(type, "DATE"))
                         {
                             dataType = ParameterDataTypeEnum.Date;
                         }
-                        if (type.IndexOf("BOOL", 0, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        if (TypeContains(type, "BOOL"))
                         {
                             dataType = ParameterDataTypeEnum.Bool;
                         }
-                        if (type.IndexOf("INT", 0, StringComparison.InvariantCultureIgnoreCase) >= 0)
+                        if (TypeContains(type, "INT"))
                         {
                             dataType = ParameterDataTypeEnum.Int;
                         }
@@ -230,5 +230,13 @@
                 msgHandler(msg);
             }
         }
+
+        /// <summary>
+        /// Case-insensitive substring test used to classify schema type names in CollectParameters.
+        /// </summary>
+        private static bool TypeContains(string type, string token)
+        {
+            return type.IndexOf(token, 0, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
     }
 }
